Switching between the calendar cards and the month/year picker loses requests. If a switch is asked for while another is still fading, or from a ModeChanged handler, it is silently dropped, so the calendar can stay on the picker after it was told to close. The control should always end in the mode asked for last, raising ModeChanged for each switch it completes, in order. Repeating the mode already being reached should still do nothing extra. Transitions must not overlap, and the picker should be ready before its fade-in begins.

VisibleSelectMonthViewAsync protects itself with _onFadeView. When the flag is set, the method returns on its first line and the arguments are gone. That does stop fades from overlapping, but it treats a request for the opposite mode exactly like a repeated request for the same one. The first is a real instruction from the program; only the second is noise.

The window in which this happens is not tiny. With animation wanted and App.IsAnimationEnable true, length is 250, and the flag stays set through the fade and until the final main-thread step has run. Even with a length of 0 the final step is posted, so the flag outlives the call that set it. The calendar itself asks for all the useful combinations: show animated, hide animated and hide without animation. A hide that lands inside a running show is therefore an ordinary sequence.

Take VisibleSelectMonthViewAsync(true, true) followed 100 ms later by VisibleSelectMonthViewAsync(false, false). Under the present lines the second call sees _onFadeView as true and returns. The show finishes, ModeChanged is raised with CalendarMode.Navigate, and the picker stays up although the last instruction was to close it. Under the new lines the second call stores false for the mode and false for the animation. The show finishes and raises Navigate, then the stored hide runs with a length of 0 and raises CalendarMode.View. The control ends where the caller wanted it.

Now take a show followed during its fade by another show, as a quick double tap could produce. Today the second call is ignored and Navigate is raised once. I want that to stay. The stored value is true, the mode just reached is true, so nothing further starts and there is still one ModeChanged. The same comparison settles show, hide, show within one fade: the last request overwrites the hide, matches the mode reached, and no pointless round trip takes place.

One remembered request is enough. A full queue would replay every intermediate switch, which means flicker and extra events for modes nobody wants any more. There are only two modes, so the only useful question at the end of a transition is whether the latest request differs from the mode just reached. A nullable bool for the mode and a bool for the animation choice hold all of that, and null clearly means that nothing is waiting.

I also consider interrupting the running fade and reversing it at once. It would respond sooner, but the final step has to know whether it was interrupted: it restores the view order when hiding, scrolls both lists and raises ModeChanged. Half-finished transitions would need their own rules for each of these. Letting the current fade end costs at most the rest of its 250 ms and leaves the meaning of ModeChanged simple: it reports a switch that has completed.

The place to pick up the waiting request is the end of the final main-thread step. I read the stored value into a local, clear it, release _onFadeView, and only then call VisibleSelectMonthViewAsync again. The order matters. If the flag were still set, the method would store its own request and nothing would ever run it. If the stored value were not cleared first, a later transition could find a stale request and act on it.

ModeChanged is raised while _onFadeView is still true, both now and afterwards. A handler that asks for the other mode is ignored today; with the stored request it is honoured as soon as the event returns. I think that is the right outcome, since such a handler states a wish like any other caller. The one danger is a handler that always asks for the opposite of what it is told, because that would go back and forth without end. Such a handler is improbable, but existing subscribers still have to be checked for it.

Starting a follow-up right away makes another detail important. ViewSelectMonthFadeShiftAsync awaits only the fade of navigationView, while FadeCalendar starts three fades and discards their tasks. They use the same length, so they normally end together, but nothing guarantees it. A follow-up could then begin while navNext, navPrev or cView is still moving the other way. FadeCalendar therefore has to return a task covering its three fades, and the shift has to wait for that together with the picker's fade.

Both methods also compute an easing that they never hand to FadeTo. Passing it would alter how every transition looks, which is a separate decision, so I leave those locals alone. FadeCalendar keeps its name and parameters, and any caller that uses it as a plain statement still compiles when it returns a Task.

The start of the transition has a similar ordering gap. The comment there promises that the picker is filled and made visible before the fade starts, yet the work is handed to Device.BeginInvokeOnMainThread and the method moves on to the fade immediately. A posted step usually runs after the current main-thread work, so the fade can begin before the preparation. When a stored show follows directly on a hide, I want that promise to hold, so the method should await the preparation.

For the waiting I use a small helper around TaskCompletionSource, because Device.BeginInvokeOnMainThread is already in use here and returns nothing to await. Some Xamarin.Forms versions offer an awaitable variant, but whether the referenced one does still has to be checked, and the helper is short. If the step throws, the exception is passed to the task and comes out at the await, so it is not swallowed. A hide has nothing to prepare but takes the same path, so its fade starts one main-thread turn later than today; its final step was posted anyway.

The final step becomes a method of its own, because it now has a second duty besides restoring views. Its existing work keeps its order: raise the views when hiding, scroll lstMonth and lstYear to the centre, raise ModeChanged, release the flag. The signature of VisibleSelectMonthViewAsync is unchanged, so every existing call compiles as it is, and a call made when nothing is running still leads to a single transition. The stored fields have no locking, just like the flag; requests probably all come from the main thread.

A test should pin down the sequence of ModeChanged values and the final visibility. Show then hide during the fade should give Navigate, View and end on the cards. Show twice should give one Navigate. Show, hide, show should also give one Navigate and end on the picker. A hide requested inside the handler for Navigate should give View next. After each case a fresh request should still work, which proves that the flag is released and that no old request is left behind.

@@ -3,8 +3,10 @@
  * shown, and switches between the calendar cards and a month/year picker overlay. The update
  * methods wrap indices at either end of the ring and give each neighbour the first date of the
  * month next to its own neighbour, along with the cached contexts. VisibleSelectMonthViewAsync
- * blocks overlapping transitions with _onFadeView, prepares the picker on the main thread, runs
- * the fades, then restores the view order, centres both lists and raises ModeChanged.
+ * runs one transition at a time under _onFadeView: it prepares the picker on the main thread, runs
+ * the fades, then restores the view order, centres both lists and raises ModeChanged. A request
+ * that arrives meanwhile is remembered, the latest one winning, and runs next if it asks for the
+ * other mode.
  */
 using System;
 using System.Linq;
@@ -73,16 +75,31 @@
             Prev2.UpdateMonthIndex(prev1MonthFirstDate, _contextCache.Values.ToList());
         }
 
+        // The latest request that arrived while a transition was running; null when none is
+        // waiting. _queuedAnimation only has a meaning together with it.
+        private bool? _queuedVisible;
+        private bool _queuedAnimation;
+
+        /// <summary>
+        /// Shows the month/year picker, or the calendar cards when visible is false. During a
+        /// running transition the request is kept and handled when that transition has finished, so
+        /// the control always ends in the mode asked for last.
+        /// </summary>
         private async void VisibleSelectMonthViewAsync(bool visible , bool animation = true)
         {
-            // Ignores calls while a transition is running, so fades never overlap.
-            if (_onFadeView) { return; }
+            // Only one transition runs at a time, so fades never overlap.
+            if (_onFadeView)
+            {
+                _queuedVisible = visible;
+                _queuedAnimation = animation;
+                return;
+            }
             // A length of 0 makes every FadeTo finish at once.
             var length = (uint)(animation && App.IsAnimationEnable ? 250 : 0);
             _onFadeView = true;
             // The picker is filled and made visible before the fade starts, so the fade-in can be
             // seen.
-            Device.BeginInvokeOnMainThread(() =>
+            await RunOnMainThreadAsync(() =>
             {
                 if (visible)
                 {
@@ -107,44 +124,89 @@
             });
             await ViewSelectMonthFadeShiftAsync(visible, length);
 
+            Device.BeginInvokeOnMainThread(() => FinishSelectMonthTransition(visible));
+        }
+
+        /// <summary>
+        /// Last step of a transition, run on the main thread. Restores the view order, centres both
+        /// lists and raises ModeChanged, then starts the waiting request if it asks for the other
+        /// mode.
+        /// </summary>
+        private void FinishSelectMonthTransition(bool visible)
+        {
+            // Hiding waits until the fade-out has finished. Otherwise the picker would vanish
+            // before it could be seen fading.
+            if (!visible)
+            {
+                navigationView.IsVisible = false;
+                cView.IsVisible = true;
+                grid.RaiseChild(cView);
+                grid.RaiseChild(navNext);
+                grid.RaiseChild(navPrev);
+            }
+            lstMonth.ScrollTo(MonthSelected, ScrollToPosition.Center, false);
+            lstYear.ScrollTo(YearSelected, ScrollToPosition.Center, false);
+            // The guard is still set here, so a request made by a handler is remembered as well.
+            ModeChanged?.Invoke(this, visible ? CalendarMode.Navigate : CalendarMode.View);
+
+            // The guard has to be released before the waiting request starts, or that request
+            // would only be remembered again.
+            var queuedVisible = _queuedVisible;
+            _queuedVisible = null;
+            _onFadeView = false;
+
+            if (queuedVisible.HasValue && queuedVisible.Value != visible)
+            {
+                VisibleSelectMonthViewAsync(queuedVisible.Value, _queuedAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Posts a step to the main thread and completes when it has run. An exception thrown by the
+        /// step comes out where the task is awaited.
+        /// </summary>
+        private Task RunOnMainThreadAsync(Action step)
+        {
+            var done = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Hiding waits until the fade-out has finished. Otherwise the picker would vanish
-                // before it could be seen fading.
-                if (!visible)
+                try
                 {
-                    navigationView.IsVisible = false;
-                    cView.IsVisible = true;
-                    grid.RaiseChild(cView);
-                    grid.RaiseChild(navNext);
-                    grid.RaiseChild(navPrev);
+                    step();
+                    done.SetResult(true);
                 }
-                lstMonth.ScrollTo(MonthSelected, ScrollToPosition.Center, false);
-                lstYear.ScrollTo(YearSelected, ScrollToPosition.Center, false);
-                ModeChanged?.Invoke(this, visible ? CalendarMode.Navigate : CalendarMode.View);
-                // The guard is released only after both main-thread steps have run.
-                _onFadeView = false;
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
             });
-        }
-
-        /// <summary>
-        /// Fades the calendar and the picker in opposite directions at the same time. Only the
-        /// picker's fade is awaited.
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Fades the calendar and the picker in opposite directions at the same time. Completes
+        /// when all fades have ended, so a following transition never meets one still running.
         /// </summary>
         async Task ViewSelectMonthFadeShiftAsync(bool onselectMonth, uint length)
         {
             double opacityTo = onselectMonth ? 1 : 0;
             var easing = onselectMonth ? Easing.CubicOut : Easing.CubicIn;
-            FadeCalendar(onselectMonth , length);
-            await navigationView.FadeTo(opacityTo, length);
-        }
-        void FadeCalendar(bool onselectMonth, uint length)
+            await Task.WhenAll(
+                FadeCalendar(onselectMonth, length),
+                navigationView.FadeTo(opacityTo, length));
+        }
+
+        /// <summary>
+        /// Fades the cards and both arrows together; the task covers all three fades.
+        /// </summary>
+        Task FadeCalendar(bool onselectMonth, uint length)
         {
             double opacityTo = onselectMonth ? 0 : 1;
             var easing = onselectMonth ? Easing.CubicIn : Easing.CubicOut;
-            navNext.FadeTo(opacityTo, length);
-            navPrev.FadeTo(opacityTo, length);
-            cView.FadeTo(opacityTo, length);
+            return Task.WhenAll(
+                navNext.FadeTo(opacityTo, length),
+                navPrev.FadeTo(opacityTo, length),
+                cView.FadeTo(opacityTo, length));
         }
 
         /// <summary>
